When a completely filled-in time or date-time cannot be parsed, the text box's Value hands back a made-up zero string such as "00:00", while an unparsable short date gives null. In the 24-hour time format that zero string is also what a genuine midnight returns, so a caller cannot tell a typing mistake from a real entry. Let a form opt in, from code or the designer, to getting null for invalid input in every format. Forms that do not opt in must keep receiving exactly the strings they get today.

The getter of Value has three kinds of outcome: null while the entry is unfinished, a reformatted string when the text parses, and something else when the text is complete but does not parse. That last outcome is where the formats disagree. Time24 stores "00:00", Time12AM stores "00:00 AM", ShortDateTime12AM stores "00/00/0000 00:00 AM" and ShortDateTime24 stores "00/00/0000 00:00". ShortDate alone stores null.

The worst case is Time24. A successful parse is rendered with the "HH:mm" pattern, so a user who really means midnight produces "00:00". A user who types 25:10 also produces "00:00", because the failed parse falls into the branch with the literal. The two results are identical strings, and no comparison a caller makes on Value can separate them. A mistyped hour can therefore be stored as midnight without anyone noticing.

The other three literals are at least recognisable, but each caller has to know the one that belongs to the format in use. The date-time ones carry a day and month of 00, so they are not dates at all, and code that converts Value onward probably needs a special check for them. Null is already the answer for an unparsable short date, so it is the natural common signal.

I do not want to switch the time formats to null outright. The control is a base class as well as a text box: the editing controls of the program's two date grid columns derive from it. Code around those grids, or on ordinary forms, may rely on always receiving a string once the template is full. An opt-in boolean that starts false leaves all of that alone, and I name it InvalidAsNull because that is literally what it selects.

Translating the result at the end of the getter is tempting, since it would be one check in place of four. It fails for exactly the case that matters: by then a Time24 result of "00:00" may be a valid midnight or the fallback, and the information is gone. The decision has to be taken in the branch where the parse has just failed. So each of the four failure branches asks the setting and stores either null or its present literal. That repeats a small if/else four times, which matches how the getter already treats each format separately.

A separate validity property would be another route, but it would have to repeat the parse and every caller would need to consult it next to Value. Throwing from the getter would be worse still, because a property shown in the designer and read by bound code should not fail on a typing mistake. A setting keeps a single read of Value sufficient.

With CurrentFormat at Time24 and the text "25:10", the present lines give "00:00". Under the new lines the result is still "00:00" while InvalidAsNull is false, and null once it is true. With the text "00:00" the parse succeeds, the failure branch is never entered, and the answer is "00:00" under either setting. That pair is the whole point of the option: midnight survives, the mistake does not masquerade as it.

For Time12AM, take "12:75 AM", where the minutes are out of range. Today that yields "00:00 AM"; with the setting on it yields null. The date-time formats behave the same way with their longer literals. What counts as unparsable in those two probably depends on the machine's culture, since day and month order matters, so a date that is fine under one regional setting can land in the failure branch under another. The option does not change which texts fail, only what a failure returns.

One consequence is that null covers both an unfinished entry and an invalid one when the setting is on. I accept that, because ShortDate already works this way and for most callers both mean that there is no usable value. A form that wants a different message for each can still look for a remaining '#' in Text. There is a small benefit in the other direction too: assigning null back to Value restores the empty template, whereas assigning one of the zero literals copies it into Text unchecked.

The property sits next to CurrentFormat and carries the same Category as its neighbours, so it appears in the same group in the designer. I also give it DefaultValue(false), which keeps the designer from writing a line into every form that leaves it alone; the attribute comes from System.ComponentModel, as Category and Description do. The setter only stores the flag. Text is not touched, and since the flag is consulted on each read, changing it takes effect the next time Value is read.

Some comments have to move with the behaviour. The one in the Time24 branch says the result is "00:00" rather than null, which is no longer always so, and the Time12AM and ShortDateTime12AM ones make the same kind of claim. The ShortDate comment contrasts itself with the time cases, so it should now say that null is returned there regardless of the setting. The summary on Value also needs to mention complete text that does not parse, as it currently promises a reformatted parse result once every slot is filled.

A test should pin the default first: with a new control, each of the four formats returns its present literal for a complete but impossible text. With InvalidAsNull set to true, the same four texts return null, and ShortDate returns null for an impossible date under both settings. The Time24 midnight case deserves its own check with the setting on, because it is the one a careless later simplification would break. The grid columns do not gain a way to set the option on their editing controls from this; whether they should is a separate question that still has to be checked there.

@@ -45,6 +45,10 @@
 		/// matches.
 		/// </summary>
 		bool bReturn=true;
+		/// <summary>
+		/// Backs InvalidAsNull; false keeps the zero strings for unparsable times and date-times.
+		/// </summary>
+		bool _invalidAsNull=false;
 
 		/// <summary>
 		/// Wires the key handlers and uses ShortDate; Text is not set here, so assign Value (null
@@ -83,9 +87,31 @@
 		}
 
 		/// <summary>
+		/// Chooses what Value returns for a complete text that does not parse: false gives the
+		/// format's zero string, e.g. "00:00" under Time24, and true gives null, so that a mistyped
+		/// time cannot be taken for midnight. ShortDate returns null either way.
+		/// </summary>
+		[
+		Category("PELLERIADateTimeTextBox"),
+		Description("Return null instead of a zero date/time when the text is not valid"),
+		DefaultValue(false)
+		]
+		public bool InvalidAsNull
+		{
+			get
+			{
+				return _invalidAsNull;
+			}
+			set
+			{
+				_invalidAsNull=value;
+			}
+		}
+
+		/// <summary>
 		/// Setter: null or empty writes the format's '#' template; anything else is copied into
 		/// Text without checking. Getter: null until every slot is filled, then a reformatted parse
-		/// result.
+		/// result, or the outcome chosen by InvalidAsNull when the complete text does not parse.
 		/// </summary>
 		[
 		Category("PELLERIADateTimeTextBox"),
@@ -211,8 +237,15 @@
 								else
 								{
 									// A complete but unparsable time, such as hour 25, gives the
-									// fixed string "00:00" rather than null.
-									strRetValue="00:00";
+									// same "00:00" as a real midnight unless InvalidAsNull is set.
+									if (_invalidAsNull)
+									{
+										strRetValue=null;
+									}
+									else
+									{
+										strRetValue="00:00";
+									}
 								}
 							}
 							else
@@ -240,8 +273,8 @@
 								}
 								else
 								{
-									// Unlike the time cases, an unparsable complete date returns
-									// null, not a fallback string.
+									// An unparsable complete date returns null whatever
+									// InvalidAsNull says; this case has no fallback string.
 									strRetValue=null;
 								}
 							}
@@ -270,8 +303,15 @@
 								else
 								{
 									// Unparsable complete 12-hour time yields the literal "00:00
-									// AM".
-									strRetValue="00:00 AM";
+									// AM", or null when InvalidAsNull is set.
+									if (_invalidAsNull)
+									{
+										strRetValue=null;
+									}
+									else
+									{
+										strRetValue="00:00 AM";
+									}
 								}
 							}
 							else
@@ -298,9 +338,16 @@
 								}
 								else
 								{
-									// Callers get this literal fallback text, not null, when a
-									// complete date-time fails to parse.
-									strRetValue="00/00/0000 00:00 AM";
+									// Callers get this literal fallback text when a complete
+									// date-time fails to parse, or null if InvalidAsNull is set.
+									if (_invalidAsNull)
+									{
+										strRetValue=null;
+									}
+									else
+									{
+										strRetValue="00/00/0000 00:00 AM";
+									}
 								}
 							}
 							else
@@ -325,7 +372,14 @@
 								}
 								else
 								{
-									strRetValue="00/00/0000 00:00";
+									if (_invalidAsNull)
+									{
+										strRetValue=null;
+									}
+									else
+									{
+										strRetValue="00/00/0000 00:00";
+									}
 								}
 							}
 							else
